Refreshing the access point list in the WiFi dialog gets in the user's way. With an SSID and password already entered, Refresh leaves the password box, OK and Test Connection disabled until a text is changed, and a failed scan also empties the list. The list highlight can name a different network than the SSID box, and the same name or a blank one can appear as several rows.

A refresh should keep entered values usable, a failed scan should keep the previous names, the highlight should follow the SSID box, and each named network should be listed once.

The dialog has two sources for the SSID, the list and the text box, and the text box is the one that counts: OK and Test Connection become available when SsidTextBox and PasswordTextBox both hold text. ScanForAccessPoints does not respect that. It begins by clearing SsidListBox and setting OkButton, PasswordTextBox and TestConnectionButton to disabled, as if all three depended on the list. They depend on the text boxes, which the scan does not fill.

Nothing at the end of the scan turns those controls on again. The success path only adds names to the list, and the last catch only closes the progress box and rethrows. The controls come back when a text-changed handler runs, so the user has to alter the SSID or pick an entry. Picking an entry clears the password, so the obvious way out costs the user the password already typed.

Take a reader that is not connected over TcpIp, with "Lab" in the SSID box and "secret1" as the password. Before Refresh, OK and Test are both enabled. After Refresh, under the present lines, both boxes can still show their text while OK, Test and the password box are disabled and no row is highlighted. Under the new lines the same refresh ends with all three enabled again, and with "Lab" highlighted if the scan found it.

The root cause is that the enabling rule is spread out. SsidTextBox_TextChanged sets the password box, PasswordTextBox_TextChanged sets the two buttons, and SsidListBox_SelectedIndexChanged sets the password box once more from a different condition, the selected item. I want one method, UpdateInputControls, that derives all three states from the two texts, and I want the text handlers and the scan to call it. Then there is nothing left to fall out of step.

The scan should call it in a finally block. Success, the handled failures and the rethrown exception all need the same ending, and repeating the call in every branch invites one being forgotten later. The controls are still locked while the request runs, so that part of the behaviour stays. Exceptions still propagate as they do now, because the finally block only sets control states.

One detail needs care. The present expression for Test reads _reader.Device.Type first and OkButton.Enabled second. The scan also runs when the form loads, and from now on it evaluates this rule at that point, probably with both boxes still empty. I put the completeness check first, so the device is not consulted until both values exist. The result of the condition is the same either way, and loading the form gains no new dependency on the device.

Clearing the list at the start is the second problem. If the request then times out, the user has lost the names from the previous scan and got nothing in return. I move the clearing behind the parse, so the old rows are replaced only once a complete new result is in hand. That covers a malformed reply as well, since the parser throws before the list is touched. The names kept may be slightly old, but for the handled failures the error box already says that the scan failed, and a stale name is more useful than an empty list.

Next is the highlight. The text handlers never look at the list, so if "Lab" is picked and the box is then changed to "Lab2", the row "Lab" stays highlighted although OK would use "Lab2". I let the highlight follow the box: after each change of the SSID text, and after each refill, the row equal to the text is selected, and no row is selected when none matches. Items.IndexOf fits this because it compares strings exactly and returns -1 for no match, which is the value that clears the selection. FindStringExact ignores case, and "lab" and "Lab" are different networks.

Setting the selection from code raises SelectedIndexChanged, and that handler empties the password and moves the focus to the password box. Typing an SSID that happens to match a row would then wipe the password and pull the caret away in mid-word. So the handler has to tell a pick by the user from a change made by the dialog itself. A flag, _isSyncingSelection, set around the programmatic changes, does that. Detaching and reattaching the event would work too, but it is easier to get wrong when an exception intervenes.

A pick by the user keeps its present effect: the password is emptied, the name is copied into the SSID box and the password box gets the focus. Copying the name runs the text handler, which looks up the row that is already selected, so nothing moves. The separate assignment to PasswordTextBox.Enabled in this handler becomes unnecessary, because the SSID box is filled before Focus is called. The one difference is that a selection cleared by hand no longer locks the password box while an SSID is still present.

Following the box only works cleanly if a name occurs once. At present every parsed name goes into the list unchanged, so a result of "Home", "Lab", "Lab" gives three rows, and picking the last one would make the highlight jump to the first "Lab". Two rows with the same text also offer no real choice, since only the name is taken over. Under the new lines that result gives "Home" and "Lab", in the order in which they are first found.

Blank names are dropped for a similar reason. A network that hides its name probably arrives as an empty string, and picking that row can never lead to an enabled OK, because OK needs a non-empty SSID. Such a network can still be used by typing its SSID. I do the filtering while filling the list and leave ParseAccessPointList as it is, so the parser still reports exactly what the reader sent and anything that checks its result is unaffected.

For callers nothing changes in shape. The reader settings dialog takes SelectedWlanSsid, WlanPassword and NetworkInterfaceConfig after this form closes, and none of those are assigned differently. The request "10A2", the dropping of the first four reply characters and the message texts stay as they stand. The comment at the top of the class should mention the new relation between box and list, since it describes how the controls work together.

Tests should pin down the sequence rather than the helper methods. With "Lab" and "secret1" entered, a successful scan and a timed-out one should both leave the texts intact and OK enabled, and the timed-out one should also leave the earlier rows in place. Typing "Lab" with that row present should highlight it and keep the password, and "Lab2" should clear the highlight. A result with a repeated and an empty name should give one row per real name, and a TcpIp reader should keep Test disabled after a refresh.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing a WiFi access point for a reader and entering its password. On load,
  * and again on Refresh, it sends request "10A2" through the reader and parses the hex
  * length-prefixed reply into the SSID list. Picking a list entry copies it into the SSID box,
- * though the user can also type an SSID there. Text-change handlers then enable the password box,
+ * though the user can also type an SSID there. The list highlight follows the SSID box, and a new
+ * scan leaves the entered SSID and password alone. Text-change handlers then enable the password box,
  * OK and Test Connection. Test sends "10A3" with the SSID and password and replaces
  * NetworkInterfaceConfig from the reply. OK stores both strings in the public properties and
  * closes with DialogResult.OK.
@@ -28,6 +29,12 @@
     /// restores it.
     /// </summary>
     private Reader _reader;
+
+    /// <summary>
+    /// True while the form itself changes the list or its highlight, so that the selection handler
+    /// does not mistake this for a pick made by the user.
+    /// </summary>
+    private bool _isSyncingSelection;
     private Button IForm_CancelButton;
     private Button OkButton;
     private ListBox SsidListBox;
@@ -118,9 +125,8 @@
     /// </summary>
     private void ScanForAccessPoints()
     {
-      // Clears the list and disables every control that depends on it until the new scan result
-      // arrives.
-      SsidListBox.Items.Clear();
+      // Locks the controls that work on the entered values until the scan has ended. The list keeps
+      // its entries until a new result has been parsed completely, so a failed scan loses nothing.
       OkButton.Enabled = false;
       PasswordTextBox.Enabled = false;
       TestConnectionButton.Enabled = false;
@@ -137,8 +143,8 @@
         // characters of the reply are dropped before parsing.
         mBox.Close();
 
-        //parse data and add it to the ssid list
-        SsidListBox.Items.AddRange(ParseAccessPointList(sReceived.Substring(4)));
+        //parse data and replace the content of the ssid list
+        ShowAccessPoints(ParseAccessPointList(sReceived.Substring(4)));
       }
       catch (StxEtxException)
       {
@@ -157,6 +163,73 @@
         // the progress box is closed.
         throw ex;
       }
+      finally
+      {
+        // Releases the controls on every path, depending on what the two text boxes hold.
+        UpdateInputControls();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the content of the ssid list and highlights the entered SSID, if it was found.
+    /// </summary>
+    /// <param name="ssids">SSIDs in the order reported by the reader.</param>
+    private void ShowAccessPoints(string[] ssids)
+    {
+      _isSyncingSelection = true;
+      SsidListBox.BeginUpdate();
+      try
+      {
+        SsidListBox.Items.Clear();
+        foreach (string ssid in ssids)
+        {
+          // An entry without a name cannot be used from the list, and a name that is reported
+          // several times offers no additional choice.
+          if (ssid.Length > 0 && !SsidListBox.Items.Contains(ssid))
+          {
+            SsidListBox.Items.Add(ssid);
+          }
+        }
+      }
+      finally
+      {
+        SsidListBox.EndUpdate();
+        _isSyncingSelection = false;
+      }
+
+      HighlightEnteredSsid();
+    }
+
+    /// <summary>
+    /// Highlights the list entry that equals the content of the SSID box.
+    /// </summary>
+    private void HighlightEnteredSsid()
+    {
+      _isSyncingSelection = true;
+      try
+      {
+        // IndexOf is case-sensitive, as SSIDs are. It returns -1 if there is no such entry, which
+        // removes the highlight.
+        SsidListBox.SelectedIndex = SsidListBox.Items.IndexOf(SsidTextBox.Text);
+      }
+      finally
+      {
+        _isSyncingSelection = false;
+      }
+    }
+
+    /// <summary>
+    /// Enables the password box, OK and Test Connection according to the entered values.
+    /// </summary>
+    private void UpdateInputControls()
+    {
+      bool hasSsid = !String.IsNullOrEmpty(SsidTextBox.Text);
+      bool isComplete = hasSsid && !String.IsNullOrEmpty(PasswordTextBox.Text);
+
+      PasswordTextBox.Enabled = hasSsid;
+      OkButton.Enabled = isComplete;
+      // The device is only consulted once both values are present.
+      TestConnectionButton.Enabled = isComplete && _reader.Device.Type != ConnectionType.TcpIp;
     }
 
     /// <summary>
@@ -188,10 +261,15 @@
 
     private void SsidListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Only a pick made by the user may replace the entered values.
+      if (_isSyncingSelection)
+      {
+        return;
+      }
+
+      // Clearing the password raises PasswordTextBox_TextChanged, which disables OK until a new
+      // password is typed. Filling the SSID box below enables the password box.
       PasswordTextBox.Text = "";
-      // Clearing the password raises PasswordTextBox_TextChanged, which disables OK until a new
-      // password is typed.
-      PasswordTextBox.Enabled = SsidListBox.SelectedItem != null;
       if (SsidListBox.SelectedItem != null)
       {
         SsidTextBox.Text = SsidListBox.SelectedItem as string;
@@ -201,15 +279,13 @@
 
     private void SsidTextBox_TextChanged(object sender, EventArgs e)
     {
-      PasswordTextBox.Enabled = !String.IsNullOrEmpty(SsidTextBox.Text);
-      // OK and Test depend on both fields, so their state is re-evaluated here too.
-      PasswordTextBox_TextChanged(sender, e);
+      HighlightEnteredSsid();
+      UpdateInputControls();
     }
 
     private void PasswordTextBox_TextChanged(object sender, EventArgs e)
     {
-      OkButton.Enabled = !String.IsNullOrEmpty(PasswordTextBox.Text) && !String.IsNullOrEmpty(SsidTextBox.Text);
-      TestConnectionButton.Enabled = _reader.Device.Type != ConnectionType.TcpIp && OkButton.Enabled;
+      UpdateInputControls();
     }
 
     private void RefreshButton_Click(object sender, EventArgs e)
